A result expression membership can be filled in with its result expression and still look empty to code that asks in more general terms. With only OwnedResultExpression assigned, OwnedMemberFeature, OwnedMemberElement and MemberElement all read as null. MemberElementId, MemberShortName and MemberName likewise stay null when only their OwnedMember counterparts are set. These properties describe one and the same member, so a general one that has no value of its own should report what the more specific one holds. Values assigned explicitly must keep winning, and every property must stay settable as it is today.

The DTO holds the same member under several names. OwnedResultExpression is the most specific, OwnedMemberFeature and OwnedMemberElement are wider, and MemberElement is the widest. Today all four are plain auto-properties, so each has its own storage and knows nothing of the others. The three text properties MemberElementId, MemberShortName and MemberName have the same relation to OwnedMemberElementId, OwnedMemberShortName and OwnedMemberName.

The trouble is that an instance can contradict itself without anyone assigning anything wrong. Take an identity E assigned to OwnedResultExpression and nothing else. Reading OwnedMemberFeature, OwnedMemberElement or MemberElement gives null, which says that the membership has no member, while OwnedResultExpression says that it has one. Code that handles memberships in general would probably ask for MemberElement and conclude that there is nothing there. Similarly, with OwnedMemberName set to "result" and MemberName left alone, MemberName reads null.

I want the wider properties to fall back on reading. OwnedMemberFeature returns its own value or else OwnedResultExpression, OwnedMemberElement returns its own or else OwnedMemberFeature, and MemberElement returns its own or else OwnedMemberElement. With only E assigned, all three now give E. Each text property takes one step to its owned counterpart, so MemberName gives "result" in the second example. Because each step goes through the property and not its field, a value placed in the middle carries outward: if OwnedMemberFeature is set to F while OwnedResultExpression is E, then OwnedMemberElement and MemberElement read F and OwnedResultExpression still reads E.

The other obvious design is one shared field behind all four references, or setters that copy their value to the rest. I reject both because they make the result depend on assignment order. Code that fills every property in turn, as a deserializer probably does, could assign E to OwnedResultExpression and then null to MemberElement, and the later null would wipe out E. With the fallback that null only means that MemberElement has nothing of its own, and it reads E in either order. A caller that deliberately stores different identities in two of these properties also gets both back exactly as before.

The fallback runs in one direction only, from general to specific. If just MemberElement is assigned, OwnedResultExpression stays null, because an identity stored under the wide name is not by itself a statement that a result expression was supplied. It also keeps the getters free of cycles. The remark on OwnedResultExpression that a reader must cope with null therefore remains true, and I extend it to say which properties read through to it. The remark that OwnedMemberElementId is stored independently of OwnedMemberElement holds as well, since I derive no identifier from an identity.

Only null counts as having no value. An empty string assigned to MemberName is returned as an empty string, even if OwnedMemberName holds text. The references can use the same null test, since the existing comment already says that the single references start null.

One consequence is visible to callers: a wide property can no longer read null while its more specific counterpart has a value, even after null is assigned to it explicitly. That is the point of the fix, but any code that writes these properties out will probably emit the resolved value where it emitted null before. The property names and types do not change, so the shape of such output should not either. It still has to be checked whether a consumer treats a null there as meaningful.

A test should pin down the case with only OwnedResultExpression set, the middle case with F and E, and an explicit MemberElement that differs from everything below it. It should also cover null assigned after E, the one-way rule with only MemberElement set, and each text property with null, with an empty string and with a value of its own. A fresh instance should still read null from all of these properties.

@@ -14,19 +14,54 @@
             /// prevented.
             /// </summary>
             public IEnumerable<Identity> RelatedElement { get; set; } = Enumerable.Empty<Identity>();
-            public Identity OwnedMemberFeature { get; set; }
-            public Identity OwnedMemberElement { get; set; }
+            private Identity ownedMemberFeature;
+            /// <summary>
+            /// Reads OwnedResultExpression while it has no value of its own. OwnedMemberElement falls
+            /// back to this property in the same way, and MemberElement, MemberElementId,
+            /// MemberShortName and MemberName fall back to their Owned counterparts.
+            /// </summary>
+            public Identity OwnedMemberFeature
+            {
+                get { return ownedMemberFeature ?? OwnedResultExpression; }
+                set { ownedMemberFeature = value; }
+            }
+            private Identity ownedMemberElement;
+            public Identity OwnedMemberElement
+            {
+                get { return ownedMemberElement ?? OwnedMemberFeature; }
+                set { ownedMemberElement = value; }
+            }
             /// <summary>
             /// Stored independently of OwnedMemberElement. Changing one leaves the other as it was.
             /// </summary>
             public string OwnedMemberElementId { get; set; }
             public string OwnedMemberShortName { get; set; }
             public string OwnedMemberName { get; set; }
-            public string MemberElementId { get; set; }
+            private string memberElementId;
+            public string MemberElementId
+            {
+                get { return memberElementId ?? OwnedMemberElementId; }
+                set { memberElementId = value; }
+            }
             public Identity MembershipOwningNamespace { get; set; }
-            public string MemberShortName { get; set; }
-            public Identity MemberElement { get; set; }
-            public string MemberName { get; set; }
+            private string memberShortName;
+            public string MemberShortName
+            {
+                get { return memberShortName ?? OwnedMemberShortName; }
+                set { memberShortName = value; }
+            }
+            private Identity memberElement;
+            public Identity MemberElement
+            {
+                get { return memberElement ?? OwnedMemberElement; }
+                set { memberElement = value; }
+            }
+            private string memberName;
+            public string MemberName
+            {
+                get { return memberName ?? OwnedMemberName; }
+                set { memberName = value; }
+            }
             /// <summary>
             /// An unassigned Visibility is the enum's zero value. IsImplied, IsImpliedIncluded and
             /// IsLibraryElement start false.
@@ -61,7 +96,8 @@
             public bool IsLibraryElement { get; set; }
             /// <summary>
             /// Starts null like the other single references, so a reader must handle an instance
-            /// without a result expression.
+            /// without a result expression. OwnedMemberFeature, OwnedMemberElement and MemberElement
+            /// read through to this value while nothing closer to them is assigned.
             /// </summary>
             public Identity OwnedResultExpression { get; set; }
     }
